The expected growth curve on the baby height and baby weight graphs is only evaluated at the dates the user happened to log. With entries at, say, week 10 and week 30, the expected curve is a single straight line between two points, which hides the shape of the reference table and makes the comparison with the measured curve misleading. The expected curve should follow the reference table across the whole tracked period, with a point for every whole week between the first and last entry. The values at the logged dates must stay as they are.

Inside the loop over track entries, `BindGraph` does two jobs. It converts each entry into `trackData`, and from that same entry's `item.Date` it works out an expected fetal length and mass from `Constants.Length` and `Constants.Mass`. It counts the whole weeks since `MenstruationDate`, keeps only weeks 8 to 42, shifts the index past 12, and interpolates linearly by the leftover `week_days`. So `expectedData` holds at most one point per track entry, at that entry's date, and nothing more. Both baby graphs get it through `ItemsSource2`.

That is the weakness. The reference data is weekly, but the curve drawn from it is only as dense as the user's logging. If someone logs on day 70 and day 210 after LMP, `weeks` comes out as 10 and 30. Only table indices 2 and 23 are ever read, the latter after the shift, since 22 > 12. The chart then joins those two values with a straight line. Every intermediate week in the table is skipped, so the curve no longer shows the real growth pattern, and a measured curve can look off-track or on-track simply because the reference is drawn too coarsely.

My plan is to split the loop. The first `foreach` over `list` only fills `trackData`. After it, I build the list of dates that need an expected value. These are all the tracked dates, plus the date of every whole week after LMP that lies between the earliest and latest tracked date. A second loop runs the existing expected-value code over those dates. The body of that code stays as it is. Only the three uses of `item.Date` become `date`. That keeps the interpolation, the 8–42 bound, the index shift and the unit conversion in exactly one place.

I considered two other routes. One is to move the expected computation into a helper that returns a `TrackData` or nothing. It would be tidy, but it means rewriting the whole block and its comments, with no gain for this task. The other is to fill every week from 8 to 42 no matter what was tracked. That would stretch the expected series far outside the tracked period and squash the measured curve, because `DisplayIntervalY_BH` and `DisplayIntervalY_BW` size the axis from both series. Limiting the weekly points to the tracked span keeps the axis ranges close to today's.

For the weekly dates I take `firstWeek` as the ceiling of the days from LMP to the first entry, divided by 7. This makes `lmp.AddDays(w * 7)` never fall before the first tracked date. The loop starts at `Math.Max(firstWeek, 8)`, stops at 42, and stops early once a week date passes the last tracked date. If the first entry is before LMP, `firstWeek` is zero or negative and the `Math.Max` still starts the loop at 8. Each week date is exactly a multiple of seven days from LMP, so `week_days` is 0 for it and the existing branch reads the table value directly with no interpolation. A week date already in the list is not added again. Tracked dates go in unchanged, duplicates included, so every point that exists today still exists with the same value.

With the example above, the new code produces expected points for weeks 10 through 30 inclusive, 21 points in all. The two at the tracked dates have the same values as today, and the curve in between follows the table week by week. When there are two entries in the same week, no whole-week boundary falls between them unless one sits exactly on it. In that case the result is the same as today. Entries that all lie before week 8, or all after week 42, still produce no expected data, as no weekly date is added and the range check in the second loop still drops those dates.

The `Date` in the `expectedData.Add` initializer has to change to `date`. The comment about which entries get an expected value has to speak of dates rather than entries. `MenstruationDate` is read once into `lmp` for generating the weekly dates. The existing per-date reads are left alone. `BindGraph` still returns false for fewer than two entries before any of this runs, so `Min` and `Max` on the date list always have data, and the caller's check of the return value sees no difference.

A test should pin down three things. With entries at day 70 and day 210, the expected series should contain one point per week from 10 to 30 and match the table values at those weeks. The points at the tracked dates should equal what the current interpolation gives. And entries that all lie before week 8 should still yield no expected points.

@@ -34,12 +34,35 @@
                     FetusWeight = ConfigManager.Find().WeightUnit == Weight.Pounds ? item.FetusWeight.ToUSWeight(true) * 16 : item.FetusWeight,
                     Weight = ConfigManager.Find().WeightUnit == Weight.Grams ? item.Weight / 1000 : item.Weight.ToUSWeight()
                 });
-                var dif = item.Date - ConfigManager.Find().MenstruationDate;
+            }
+            // Expected values are computed for every tracked date and, in between, for each whole
+            // week after LMP, so the expected curve follows the weekly table instead of drawing a
+            // straight line across long gaps between entries.
+            var expectedDates = list.Select(i => i.Date).ToList();
+            var firstDate = expectedDates.Min();
+            var lastDate = expectedDates.Max();
+            var lmp = ConfigManager.Find().MenstruationDate;
+            var firstWeek = (int)Math.Ceiling((firstDate - lmp).TotalDays / 7);
+            for (var w = Math.Max(firstWeek, 8); w <= 42; w++)
+            {
+                var weekDate = lmp.AddDays(w * 7);
+                if (weekDate > lastDate)
+                {
+                    break;
+                }
+                if (!expectedDates.Contains(weekDate))
+                {
+                    expectedDates.Add(weekDate);
+                }
+            }
+            foreach (var date in expectedDates)
+            {
+                var dif = date - ConfigManager.Find().MenstruationDate;
                 // The leftover days within the week are used to interpolate between weekly table
                 // entries.
                 var week_days = (int)dif.TotalDays % 7;
-                var weeks = (int)((item.Date - ConfigManager.Find().MenstruationDate).TotalDays) / 7;
-                // Only entries in weeks 8 to 42 after LMP get an expected value. Dates before LMP
+                var weeks = (int)((date - ConfigManager.Find().MenstruationDate).TotalDays) / 7;
+                // Only dates in weeks 8 to 42 after LMP get an expected value. Dates before LMP
                 // give negative weeks and are skipped.
                 if (weeks >= 8 && weeks <= 42)
                 {
@@ -75,7 +98,7 @@
                     }
                     expectedData.Add(new TrackData
                     {
-                        Date = item.Date,
+                        Date = date,
                         FetusHeight = length,
                         FetusWeight = mass,
                     });
